Batching changes to a data source is clumsy today. A caller has to set DeferAutoRefresh to true, make the changes, put the old value back and call FlushAutoRefresh, all by hand. If an exception is thrown partway through, or the caller forgets the last steps, the source stays deferred and quietly stops refreshing. Nested batches also go wrong when an inner block sets the flag back to false too early.

We want a safe, scoped way to defer auto refresh. It should be usable from a `using` block or by passing a delegate. When it ends it should restore the previous setting, flush when the source is no longer deferred, and allow nesting.

The wrapper exposes DeferAutoRefresh as a plain get/set pass-through, and FlushAutoRefresh as a plain call to the implementation. Nothing ties the two together. To batch a group of sort, filter or notification changes, a caller sets the flag, does the work, and then has to remember to clear the flag and flush. The wrapper has no helper for this, so every caller writes its own try/finally, or more likely skips it.

The risk is concrete. Say DeferAutoRefresh is false and a caller sets it to true, then calls NotifyInsertItem, and something throws before the caller resets it. DeferAutoRefresh stays true. From then on, queued refreshes probably wait forever, because the flag alone now suppresses them and no later code path turns it off. Nesting has a second problem. If a helper sets the flag to true and then to false inside a batch that an outer caller started, it ends the outer batch early, and the outer caller's remaining changes refresh one by one.

I want a scope object that captures the value of DeferAutoRefresh when it starts, sets it to true, and on Dispose restores the captured value. It flushes only when the restored value is false. BeginDeferAutoRefresh returns that object as an IDisposable, so callers can use a `using` block. ExecuteWithAutoRefreshDeferred takes an Action and runs it inside such a scope, for callers who would rather pass a delegate. Both go through the DeferAutoRefresh property setter and the existing FlushAutoRefresh method. All the real behaviour therefore stays in the implementation, as with every other member here.

I thought about keeping a nesting depth counter on the wrapper. The comment on _implementation says the wrapper keeps no state besides its event handlers, and a counter would break that. It would also ignore a value the caller set directly through the property. With the captured-value approach, the only state lives in the scope object. The wrapper itself stays stateless, and a source that the caller already deferred stays deferred after the scope ends.

Two examples show the behaviour. First, DeferAutoRefresh is false and a caller opens a scope. The value becomes true, and on Dispose it goes back to false and FlushAutoRefresh runs once. Second, the caller has already set DeferAutoRefresh to true. The scope captures true and sets true. Dispose restores true and does not flush, so the caller's own deferral stays in charge.

Nesting works when scopes are disposed in reverse order, which `using` blocks do naturally. The outer scope captures false and the inner scope captures true. The inner Dispose restores true and does not flush. The outer Dispose restores false and flushes. The one bad case is disposing out of order. The outer scope would flush and restore false, and then the inner scope would restore true and leave the source deferred. I document that scopes must be disposed in reverse order rather than try to handle it. Handling it would again need state on the wrapper.

A scope disposed twice should not restore a stale value or flush twice. The scope keeps a disposed flag and makes the second Dispose do nothing. For ExecuteWithAutoRefreshDeferred, a null action should fail before anything changes. I throw ArgumentNullException up front, so the flag is never touched in that case. If the action throws, the `using` block still disposes the scope, and the exception propagates after the previous value has been restored.

Reset calls ResetDeferAutoRefresh, which sets the flag to false. If Reset runs inside an open scope, the scope still restores its captured value when it ends. That seems right: the scope is the more local intent, and it probably matches what someone doing a batched reset expects. LocalDataSource and VirtualDataSource override Reset and call base.Reset(). The new members do not touch Reset at all, so those overrides keep their current behaviour. Nothing existing changes shape: the property, FlushAutoRefresh and the serialization helpers stay exactly as they are. The new members are purely additive.

The scope class is private and sealed and nested in BaseDataSource, so it can call the public DeferAutoRefresh and FlushAutoRefresh directly. Callers see only IDisposable. I also add a doc comment to DeferAutoRefresh that points to the scoped form, so people find it where they would otherwise set the flag by hand.

Tests should pin down these cases. Starting from false, opening and disposing a scope leaves false and flushes once. Starting from true, the value stays true and nothing is flushed. In nested scopes only the outer dispose flushes. A second Dispose is a no-op. When the delegate passed to ExecuteWithAutoRefreshDeferred throws, DeferAutoRefresh is back to its prior value afterwards. A null delegate throws ArgumentNullException and leaves DeferAutoRefresh unchanged.

@@ -62,6 +62,11 @@
         }
 
         
+        /// <summary>
+        /// Whether automatic refreshes are held back. To defer for the length of a block and have the
+        /// previous value restored and pending refreshes flushed afterwards, use BeginDeferAutoRefresh
+        /// or ExecuteWithAutoRefreshDeferred instead of setting this directly.
+        /// </summary>
         public bool DeferAutoRefresh
         {
             get
@@ -93,6 +98,16 @@
             this.DeferAutoRefresh = false;
         }
 
+        /// <summary>
+        /// Sets DeferAutoRefresh to true until the returned object is disposed. Disposing restores the
+        /// value in effect when the scope began and flushes pending refreshes if that value was false.
+        /// Scopes may nest but must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public IDisposable BeginDeferAutoRefresh()
+        {
+            return new DeferAutoRefreshScope(this);
+        }
+
 
 
         public IDataSourceExecutionContext ExecutionContext
@@ -498,6 +513,24 @@
         public void FlushAutoRefresh()
         {
             this.Implementation.FlushAutoRefresh();
+        }
+
+        /// <summary>
+        /// Runs the action with auto refresh deferred, then restores the previous DeferAutoRefresh
+        /// value and flushes if the source is no longer deferred. The value is restored even if the
+        /// action throws.
+        /// </summary>
+        public void ExecuteWithAutoRefreshDeferred(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (this.BeginDeferAutoRefresh())
+            {
+                action();
+            }
         }
 
         public object GetItemAtIndex(int index)
@@ -756,5 +789,42 @@
         }
         #endregion // SchemaChanged
         #endregion // Wrapped Property Events
+
+        #region DeferAutoRefreshScope
+
+        /// <summary>
+        /// One deferral started by BeginDeferAutoRefresh. Only the value captured at the start is kept,
+        /// so the wrapper itself stays stateless. Disposing a second time does nothing.
+        /// </summary>
+        private sealed class DeferAutoRefreshScope : IDisposable
+        {
+            private readonly BaseDataSource _owner;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            internal DeferAutoRefreshScope(BaseDataSource owner)
+            {
+                _owner = owner;
+                _previousValue = owner.DeferAutoRefresh;
+                owner.DeferAutoRefresh = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.DeferAutoRefresh = _previousValue;
+                // An enclosing deferral still holds refreshes back, so only the outermost scope flushes.
+                if (!_previousValue)
+                {
+                    _owner.FlushAutoRefresh();
+                }
+            }
+        }
+        #endregion // DeferAutoRefreshScope
     }
 }
